Outside Windows, several helpers in `Interop` don't do what they promise. The console calls need kernel32, so they throw there. `GetProcessThread` searches operating-system threads using a managed thread id, so it finds nothing or the wrong thread. `GetDiskFreeSpaceEx` throws for an unreadable directory instead of returning zero.

Make these helpers usable there. `AllocConsole` and `FreeConsole` should return false, and `AttachParentConsole` should do nothing. `GetProcessThread` should find the calling thread on Linux, or return null if it cannot be identified. Disk-space failures should give a zero result. Keep Windows behaviour and the values of `GetCurrentThreadId` unchanged.

The class already has a platform split: `isWindows` is computed once, and the header comment says that the free-space and thread-id wrappers use it to choose between kernel32 and a managed fallback. The split is incomplete, though. `AllocConsole` and `FreeConsole` are public extern methods bound directly to kernel32, and `AttachParentConsole` calls `AttachConsole` without checking the platform. On Linux the first call to any of them ends in a `DllNotFoundException`, because there is normally no library of that name to load.

For a caller that exception is a poor answer, because the signatures already offer a better one. `AllocConsole` and `FreeConsole` return bool, and false is the Win32 way of saying that nothing was allocated or detached. Outside Windows that is literally true, so false is the right result. `AttachParentConsole` is void, and its purpose is to give the process its parent's console. A Unix process started from a terminal already inherits that terminal, so returning early is enough.

To put a platform check in front of the two public console calls, I need managed methods with the same names. I rename the extern declarations to `AllocConsoleWin32` and `FreeConsoleWin32`, make them private and set `EntryPoint` so that they still bind to the same functions. This follows the naming of `GetDiskFreeSpaceExWin32`. The public names, parameters and return types stay the same, so existing calls still compile. `SetLastError` stays on the declarations, and the wrappers do nothing after the native call, so a Windows caller can still read the last error.

The thread lookup has a subtler fault. `GetProcessThread` takes its id from `GetCurrentThreadId`, which by the header comment falls back to the managed thread id outside Windows, and then compares it with `thd.Id`, which is an operating-system id. These are two unrelated numbering schemes. Suppose the caller has managed id 7 and operating-system id 4325, in a process whose threads are 4321 to 4325. Today nothing matches 7 and the result is null. With the operating-system id, the search finds thread 4325.

In a container the outcome can be worse than null, because process and thread ids start low there. Take a process whose threads have the ids 1, 7, 8 and 9, and a caller with managed id 7 that runs on operating-system thread 9. The present lookup returns the `ProcessThread` for 7, which is a different thread, and nothing tells the caller so. With the new lookup `thread_id` is 9 and the right thread comes back.

The obvious shortcut would be to make `GetCurrentThreadId` itself return the operating-system id everywhere. I decide against it, because the logging code calls that method for its thread ids, and its output on Linux would change without anyone asking for it. `GetProcessThread` is the method that needs the other kind of id, so the distinction belongs there. On Windows it still calls `GetCurrentThreadId`, and only the other branch reads the id from a new private helper.

For the source of that id I considered a P/Invoke to `gettid`, but older C libraries do not export it, and going through `syscall` needs a different number per architecture. Linux also offers the id as text: `/proc/thread-self/stat` begins with the id of the thread that opens it, followed by a space and the thread name in parentheses. Since `File.ReadAllText` is synchronous, the calling thread is the one that opens the file. For content starting with `4325 (worker) S`, the first space is at index 4, so the substring is `4325` and parses to 4325. Cutting at the first space also means that a name containing spaces cannot disturb the result.

Not every system has that file. Older kernels and other Unix systems lack it, and access to it may be restricted. In those cases the helper returns 0, and `GetProcessThread` returns null before the search starts. The explicit check matters because some runtimes probably fill `Process.Threads` with incomplete entries whose `Id` is 0, and the loop would otherwise accept one of them. Whether the lookup succeeds still depends on the runtime listing real thread ids, but a null is at least honest.

The free-space fallback has the same kind of gap. It returns 1 on success, following Win32, yet it has no path that returns 0. For a directory such as `/no/such/dir`, reading the `DriveInfo` properties can throw a `DriveNotFoundException`, where the kernel32 function would return 0. The logging code tests the result with `!= 0`, so it clearly expects failure to arrive as a value. With the change that input gives 0, and a readable directory still gives 1 with the same three figures.

I catch only `IOException`, which covers `DriveNotFoundException`, and `UnauthorizedAccessException`. Those two describe the state of the file system. A null or malformed directory name still raises its argument exception, because that is a mistake in the calling code. The out parameters must be assigned on every path, so they start at zero. If a later property fails after an earlier one succeeded, some may already be filled, and as with Win32 a caller should ignore them when the result is 0.

Tests on Linux should pin down that `AllocConsole` and `FreeConsole` return false, that `AttachParentConsole` returns quietly, and that a missing directory gives 0 while an existing one gives 1. For the lookup, a test can call `GetProcessThread` from two live threads at once and check that the two ids differ, on a runtime that lists real threads. `GetCurrentThreadId` should still equal `ManagedThreadId` there. On Windows, the lookup should still return a thread whose `Id` equals `GetCurrentThreadId`.

@@ -1,8 +1,9 @@
 /*
  * Declares kernel32 and user32 entry points and thin wrappers for thread, console and disk-space
- * queries. The isWindows flag decides whether the free-space and thread-id wrappers call kernel32
- * or fall back to DriveInfo and the managed thread id. GetProcessThread relies on
- * GetCurrentThreadId.
+ * queries. The isWindows flag decides whether the free-space, thread-id and console wrappers call
+ * kernel32. Elsewhere the first two fall back to DriveInfo and the managed thread id, and the
+ * console wrappers do nothing. GetProcessThread needs an operating-system thread id, which comes
+ * from GetCurrentThreadId on Windows and from procfs on Linux.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,11 @@
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern bool AttachConsole(int dwProcessId);
 		
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern bool AllocConsole();
+		[DllImport("kernel32.dll", EntryPoint = "AllocConsole", SetLastError = true)]
+		private static extern bool AllocConsoleWin32();
 
-		[DllImport("kernel32", SetLastError = true)]
-		public static extern bool FreeConsole();
+		[DllImport("kernel32", EntryPoint = "FreeConsole", SetLastError = true)]
+		private static extern bool FreeConsoleWin32();
 
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int TerminateThread(IntPtr hThread, uint dwExitCode);
@@ -52,18 +53,28 @@
 		#endregion Win32 Declarations
 		#region Managed API
 
-		// kernel32 exists on Windows alone; elsewhere (Mono) the framework answers the same questions.
+		// kernel32 exists on Windows alone; elsewhere (Mono) the framework or procfs answers where it can.
 		static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		// On Linux this file describes whichever thread opens it.
+		private const string THREAD_SELF_STAT = "/proc/thread-self/stat";
 
 		public static int GetDiskFreeSpaceEx(string lpDirectoryName, out long lpFreeBytesAvailable, out long lpTotalNumberOfBytes, out long lpTotalNumberOfFreeBytes)
 		{
 			if (isWindows)
 				return GetDiskFreeSpaceExWin32(lpDirectoryName, out lpFreeBytesAvailable, out lpTotalNumberOfBytes, out lpTotalNumberOfFreeBytes);
-			// The directory is made absolute before DriveInfo resolves the drive it sits on.
-			var drive = new System.IO.DriveInfo(System.IO.Path.GetFullPath(lpDirectoryName));
-			lpFreeBytesAvailable = drive.AvailableFreeSpace;
-			lpTotalNumberOfBytes = drive.TotalSize;
-			lpTotalNumberOfFreeBytes = drive.TotalFreeSpace;
+			lpFreeBytesAvailable = lpTotalNumberOfBytes = lpTotalNumberOfFreeBytes = 0;
+			try
+			{
+				// The directory is made absolute before DriveInfo resolves the drive it sits on.
+				var drive = new System.IO.DriveInfo(System.IO.Path.GetFullPath(lpDirectoryName));
+				lpFreeBytesAvailable = drive.AvailableFreeSpace;
+				lpTotalNumberOfBytes = drive.TotalSize;
+				lpTotalNumberOfFreeBytes = drive.TotalFreeSpace;
+			}
+			// Win32 reports an unreadable directory by a zero result, not by an exception.
+			catch (System.IO.IOException) { return 0; }
+			catch (UnauthorizedAccessException) { return 0; }
 			// Returns 1 to follow the Win32 convention that a nonzero result means success.
 			return 1;
 		}
@@ -77,9 +88,27 @@
 
 		#region ProcessThread
 
+		// Returns the operating-system id of the calling thread, or 0 when procfs does not offer it.
+		private static int GetThreadIdFromProcfs()
+		{
+			try
+			{
+				// The content has the form "id (name) state ...", so the id ends at the first space.
+				string stat = System.IO.File.ReadAllText(THREAD_SELF_STAT);
+				int end = stat.IndexOf(' ');
+				int id;
+				return end > 0 && int.TryParse(stat.Substring(0, end), out id) ? id : 0;
+			}
+			catch (System.IO.IOException) { return 0; }
+			catch (UnauthorizedAccessException) { return 0; }
+		}
+
 		public static ProcessThread GetProcessThread()
 		{
-			int thread_id = Interop.GetCurrentThreadId();
+			// A managed thread id would not do here: ProcessThread.Id is an operating-system id.
+			int thread_id = isWindows ? Interop.GetCurrentThreadId() : GetThreadIdFromProcfs();
+			if (thread_id == 0)
+				return null;
 			// Each thread's Id is compared with that id, and null is returned when none matches.
 			foreach (ProcessThread thd in System.Diagnostics.Process.GetCurrentProcess().Threads)
 				if (thd.Id == thread_id)
@@ -91,12 +120,27 @@
 
 		public static void AttachParentConsole() 
 		{
+			// Outside Windows a process already inherits the terminal it was started from.
+			if (!isWindows)
+				return;
 			// The unchecked cast turns 0xFFFFFFFF into -1 for the int parameter. If attaching to
 			// the parent's console fails, a new console is allocated instead, and that call's
 			// result is not checked.
 			if (!AttachConsole(unchecked((int)(ATTACH_PARENT_PROCESS))))
 				AllocConsole();
 		}
+
+		// Returns false outside Windows, where there is no console to allocate.
+		public static bool AllocConsole()
+		{
+			return isWindows && AllocConsoleWin32();
+		}
+
+		// Returns false outside Windows, where there is no console to detach from.
+		public static bool FreeConsole()
+		{
+			return isWindows && FreeConsoleWin32();
+		}
 		#endregion Managed API
 	}
 }
